The password prompt should allow OK only while something is typed, but that rule is applied only when the text changes. On the first entry the box is empty, yet OK keeps whatever state the template gave it, so an empty password can be confirmed. Each further entry also piles up more event handlers on the same box, and a box from a replaced template stays connected to the page.

We want OK to match the box from the moment of entry, and the page to react once per change and only to its current template. A template without an OK button should not fail on typing. Clearing and focusing on entry stay as they are.

The rule for the OK button lives in one place today, PasswordBox_PasswordChanged, which looks up PART_ButtonOk and sets IsEnabled from Password.Length > 0. That is the right rule, but it runs only when the event fires. Nothing in OnPageEnter applies it, so whether the button is right just after entry depends on whether an event happens to arrive at that moment.

On the first entry with the template in place, it cannot arrive. OnPageEnter finds the box, sets its Password to an empty string, and only near the end of the block subscribes to PasswordChanged. Any event from the clearing has passed before anyone listens. The button therefore keeps the state the template gives it, which for a plain Button means enabled.

The second weakness is where the subscriptions sit. OnPageEnter runs on every entry and also from OnApplyTemplate, and each run adds another PasswordChanged handler to the same box. The existing comment admits this and argues that the repeats don't change the outcome. That is true for a handler that only sets one flag, but the work grows with every entry, and the handler can never safely do more than that. Nothing ever removes these subscriptions either, so when a new template is applied, the old box keeps calling into the page and a late change there makes the page recompute the current button.

The cause of both is that finding and wiring the template parts is mixed into the reset. Those have different lifetimes: the parts change when a template is applied, while the reset belongs to each entry. I want to separate them, so that OnApplyTemplate releases the old parts, lets the base do its work, picks up the new ones and then runs the reset as it does now. OnPageEnter then only clears, settles the button and handles focus.

A smaller fix would be to call the handler's logic once at the end of the block in OnPageEnter. That cures the first symptom and leaves the growing handler list. Unsubscribing just before subscribing in OnPageEnter would keep the count at one for a given box, but it would do nothing for a box left behind by a replaced template, because by then the field already points to the new one. Tying the wiring to OnApplyTemplate covers both cases, and it is the usual place for it in a WPF control.

Take a template whose OK button starts enabled, and a first entry. Under the present lines the box is cleared to an empty string, the handler is attached afterwards, and IsEnabled stays true although the length is 0. Under the new lines UpdateOkButton runs right after the clearing, evaluates 0 > 0 and sets IsEnabled to false. Typing "a" gives 1 > 0, so the button becomes enabled, which is also what happens today after that keystroke.

Now take three calls of OnPageEnter with the same template in place, followed by one change of the text. Today three PasswordChanged subscriptions are on the box, so the handler runs three times and looks the button up three times. With the wiring done once per template, it runs once and uses the button already held in a field. The resulting state is the same, so nobody sees a difference there.

Focus needs the same treatment. At present a hidden box gets a visibility handler that removes itself after the first change, and repeated entries while hidden stack up several of them. I replace that with one lasting subscription and a flag saying that a focus request is waiting. If the box is visible on entry, it gets focus at once and nothing waits. If not, the next change to visible grants the focus and drops the flag, so later hiding and showing without a new entry doesn't take focus again. That matches the present behaviour of at most one focus per wait.

The order inside OnApplyTemplate matters. The old parts have to be released while the fields still point to them, so that comes first. The new lookups come after base.OnApplyTemplate and before the reset, because the reset now relies on the fields. If OnPageEnter runs before any template exists, the field is null and the block is skipped, just as the failed lookup skips it today. The later OnApplyTemplate then runs the reset again with the parts present. Releasing also drops a waiting focus request, since it belonged to the old box.

A template may lack one of the two parts. Without the password box nothing is wired and the button is left alone, as now. Without PART_ButtonOk the present handler dereferences null on the first change of the text. Since I now settle the button on entry too, keeping that would move the failure to the moment the template is applied, so the update simply does nothing when there is no button. The part names are needed in the Password property as well as in the wiring, so I give each a private constant to keep them from drifting apart.

Callers read Ixdarel, Password, LoginAsAdmin and SavePassword from the page, and none of those change name or type. Password still goes through the same helpers with the same element name, and setting it still leads through the box, which probably raises PasswordChanged and so enables OK for a prefilled text. IsBlocked and SavePassword are still reset at the start of each entry.

A test should apply a template with an enabled OK button and check that it is disabled right after entry, enabled after one character and disabled again once the box is emptied. It should then enter several times and check that the button still follows the text. A further case applies a second template, changes the first box and checks that the page's current button doesn't react. For focus, entering while hidden and then showing the box should focus it once, and a second hide and show without entry should not. Those cases need an STA thread and probably a real window, which has to be checked against whatever test setup the program uses.

@@ -2,7 +2,8 @@
  * Password prompt built on PageMessageBox that resets itself on each entry. IsBlocked goes false
  * and SavePassword true, the password box is cleared and focused, and LoginAsAdmin follows the
  * account type of the bound Ixdarel's session. The OK button is enabled only while the box holds
- * text.
+ * text, from the moment of entry on. The template parts are looked up and wired once for each
+ * applied template, and released again when another template replaces it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,15 @@
 {
     public class PageReEnterPassword : PageMessageBox
     {
+        private const string PasswordBoxPartName = "PART_PasswordBoxPassword";
+        private const string OkButtonPartName = "PART_ButtonOk";
+
+        // Both parts belong to the current template and are null while there is none.
         private PasswordBox _passwordBox;
+        private Button _okButton;
+
+        // True while an entry still waits for the password box to become visible.
+        private bool _isFocusPending;
 
         public static DependencyProperty IxdarelProperty = DependencyProperty.Register("Ixdarel", typeof(IxdarelXAML), typeof(PageReEnterPassword));
         public IxdarelXAML Ixdarel
@@ -49,8 +58,8 @@
         /// </summary>
         public string Password
         {
-            get { return GetPasswordBoxText("PART_PasswordBoxPassword"); }
-            set { SetTextToPasswordBox("PART_PasswordBoxPassword", value); }
+            get { return GetPasswordBoxText(PasswordBoxPartName); }
+            set { SetTextToPasswordBox(PasswordBoxPartName, value); }
         }
 
         public PageReEnterPassword()
@@ -59,8 +68,11 @@
 
         public override void OnApplyTemplate()
         {
+            // The parts of a replaced template must not keep calling into this page.
+            DetachTemplateParts();
             base.OnApplyTemplate();
-            // The reset also runs here, because GetTemplateChild returns the password box only
+            AttachTemplateParts();
+            // The reset also runs here, because the password box and the OK button are known only
             // once the template exists.
             OnPageEnter();
         }
@@ -70,24 +82,13 @@
             base.OnPageEnter();
             IsBlocked = false;
             SavePassword = true;
-            _passwordBox = GetTemplateChild("PART_PasswordBoxPassword") as PasswordBox;
             if (_passwordBox != null)
             {
                 _passwordBox.Password = "";
-                // A hidden element cannot take keyboard focus, so focusing waits for the first
-                // visibility change.
-                if (_passwordBox.IsVisible)
-                {
-                    Keyboard.Focus(_passwordBox);
-                }
-                else
-                {
-                    _passwordBox.IsVisibleChanged += new DependencyPropertyChangedEventHandler(PasswordBox_IsVisibleChanged);
-                }
-
-                // Each call adds another subscription. The handler only recomputes the OK button
-                // state, so repeats run it again without changing the outcome.
-                _passwordBox.PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
+                // The button is settled here as well, so that its state on entry does not depend
+                // on whether clearing an already empty box raises PasswordChanged.
+                UpdateOkButton();
+                FocusPasswordBox();
             }
             if (Ixdarel != null)
             {
@@ -97,23 +98,61 @@
             }
         }
 
+        private void AttachTemplateParts()
+        {
+            _okButton = GetTemplateChild(OkButtonPartName) as Button;
+            _passwordBox = GetTemplateChild(PasswordBoxPartName) as PasswordBox;
+            if (_passwordBox != null)
+            {
+                _passwordBox.PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
+                _passwordBox.IsVisibleChanged += new DependencyPropertyChangedEventHandler(PasswordBox_IsVisibleChanged);
+            }
+        }
+
+        private void DetachTemplateParts()
+        {
+            if (_passwordBox != null)
+            {
+                _passwordBox.PasswordChanged -= new RoutedEventHandler(PasswordBox_PasswordChanged);
+                _passwordBox.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(PasswordBox_IsVisibleChanged);
+            }
+            _passwordBox = null;
+            _okButton = null;
+            _isFocusPending = false;
+        }
+
+        private void UpdateOkButton()
+        {
+            if (_okButton != null)
+            {
+                // Example: an empty password disables OK, and one typed character enables it.
+                _okButton.IsEnabled = _passwordBox.Password.Length > 0;
+            }
+        }
+
+        private void FocusPasswordBox()
+        {
+            // A hidden element cannot take keyboard focus, so focusing waits until the box
+            // becomes visible.
+            _isFocusPending = !_passwordBox.IsVisible;
+            if (!_isFocusPending)
+            {
+                Keyboard.Focus(_passwordBox);
+            }
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            Button okButton = GetTemplateChild("PART_ButtonOk") as Button;
-            // Example: an empty password disables OK, and one typed character enables it.
-            okButton.IsEnabled = Password.Length > 0;
+            UpdateOkButton();
         }
 
         void PasswordBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            PasswordBox passwordBox = (PasswordBox)sender;
-            if (passwordBox.IsVisible)
+            // Taking the focus ends the wait, so it is taken at most once per wait.
+            if (_isFocusPending)
             {
-                Keyboard.Focus(passwordBox);
+                FocusPasswordBox();
             }
-            // The handler removes itself after the first change, so focus is taken at most once
-            // per wait.
-            passwordBox.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(PasswordBox_IsVisibleChanged);
         }
     }
 }
